A route controller hands out a list of per-step distances, but adding to the running distance never puts anything in it. Anyone who wants to know how the total was built up has to append the entries by hand next to every addition and keep the two in step. Callers should be able to ask, per addition, that the step is also recorded, and to ask, when setting a new starting distance, that previously recorded steps are dropped. Recording must be opt-in: existing calls keep their present totals and leave the list as it is.

The controller keeps two views of travelled distance: the running total in `distance` and a `distances` list that `getDistances` returns live. Only the first is maintained. `addCurDistance` adds its argument to the total and stops there, and its own comment says that it does not append to the list. The helper `add2Distances` boxes a value and appends it, but it is private, so a caller cannot reach it directly. The need comes from that gap: the list is offered, yet the natural way of adding a distance does not feed it.

With the present lines, suppose a caller sets the distance to 10 and then adds 2.5 and 4. `getCurDistance` gives 16.5, and a list that was empty before is still empty. The caller can fetch the list and append 2.5 and 4 personally, but then every addition needs a second statement, and one forgotten statement leaves a breakdown that no longer explains the total.

The simplest idea is to let `addCurDistance` always append. I reject it because it changes what existing callers get: a list that they leave empty would start to grow, and any caller that already appends by hand would end up with each step twice. Many routes are probably evaluated without anyone reading the steps, so boxing a value on every addition would also be wasted there. The choice belongs to the caller, made per call.

So I add an overload of `addCurDistance` with a `bool`, in the same positional style as `getCurFlexTimeUsage(bool)`. It calls the existing one-argument form for the total and then, if the flag is true, passes the same value to `add2Distances`. Going through the one-argument form matters because that method is virtual: a subclass that overrides it still sees every addition. With false, the overload does what the plain call does. I could have made `add2Distances` public instead, but that keeps the two-statement burden I want to remove.

Recording also needs a counterpart for starting over. If a caller sets a new starting distance while old steps stay in the list, the steps no longer belong to the total. I therefore give `setCurDistance` a matching overload that clears the list when the flag is true. The starting value itself is not recorded, since it is not a step. When all later additions are recorded and nobody else touches the list, the total is the starting value plus the recorded steps, apart from floating-point rounding. The one-argument setter keeps its present behaviour and does not touch the list.

In the same example under the new lines, setting 10 with true and adding 2.5 and 4 with true gives a total of 16.5 and a list holding 2.5 and 4. Adding 3 with false then gives 19.5 and leaves the list at two entries. Setting 0 with true brings the total to 0 and empties the list. A zero step added with true is recorded as 0, and a negative one is recorded with its sign, because filtering either would hide a step that the caller asked to keep.

Because `getDistances` returns the live object, clearing is seen by anyone who still holds that list. I say so in the comment on the setter, so that a caller who wants to keep the old breakdown copies it first. No field is added, since the list is already part of the state. The new overloads sit on the abstract class only, so code that holds the controller through its interface probably needs the class type to use them. How each subclass treats the list in its copy and reset still has to be checked before recording is relied on there.

A test should pin down that the one-argument calls leave the list alone, that true records values in call order, that false changes only the total, and that setting with true empties a list fetched earlier. It should also use a subclass that overrides the one-argument forms, to confirm that both overloads go through them. The comments on the list and its getter need to say how entries get there.

@@ -3,7 +3,8 @@
  * white-space idle, induced idle and transit time, travelled distance, and the transit to
  * termination. It also holds load and capacity arrays, flexible time usage, the current resource
  * depot and an INodeUnassigner. Most counters come in set, add and get forms, so a caller can set
- * a starting value and then accumulate steps with add. Subclasses supply the productive-time
+ * a starting value and then accumulate steps with add. Distance steps can also be recorded one
+ * by one when the caller asks for it. Subclasses supply the productive-time
  * figure, copy and reset. The class is marked serializable, and the IKVM serialization helpers
  * handle both writing and reading.
  */
@@ -44,7 +45,9 @@
         private long flexTimeUse;
         private long postFlexTimeUse;
         private global::com.draravan.jopt.member.unit.pnd.depot.resource.IResourceDepot curDepot;
-        // Per-step distance list, which getDistances returns live rather than as a copy.
+        // Per-step distance list, which getDistances returns live rather than as a copy. Within
+        // this class only addCurDistance(double, bool) fills it and only
+        // setCurDistance(double, bool) empties it, each when called with true.
         [global::IKVM.Attributes.Signature("Ljava/util/List<Ljava/lang/Double;>;")]
         private global::java.util.List distances;
         public abstract long getCurProductiveTime();
@@ -176,25 +179,51 @@
             return this.getCurPostFlexTimeUsage(false);
         }
         
-        // Accumulates onto the running distance; it does not append to the distances list.
+        // Accumulates onto the running distance; it does not append to the distances list. Use
+        // the bool overload to record the step as well.
         public virtual void addCurDistance(double d) {
             this.distance = this.distance + d;
         }
         
+        // Accumulates onto the running distance and, with b true, also appends the step to the
+        // distances list. Zero and negative steps are recorded as given. With b false, this is
+        // the same as addCurDistance(double).
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual void addCurDistance(double d, bool b) {
+            this.addCurDistance(d);
+            if (b) {
+                this.add2Distances(d);
+            }
+        }
+        
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void add2Distances(double a) {
             this.distances.@add((object)global::java.lang.Double.valueOf(a));
         }
         
         // The caller receives the same list object this controller holds, so additions or removals
-        // made through it persist.
+        // made through it persist. Steps appear here only if they were added with
+        // addCurDistance(double, bool) and true, or put in by a caller.
         [global::IKVM.Attributes.Signature("()Ljava/util/List<Ljava/lang/Double;>;")]
         public virtual global::java.util.List getDistances() {
             return this.distances;
         }
         
+        // Replaces the running distance only; steps already in the distances list stay there.
         public virtual void setCurDistance(double d) {
             this.distance = d;
+        }
+        
+        // Replaces the running distance and, with b true, also drops all recorded steps, so that
+        // the list covers only what is added after this starting value. The starting value itself
+        // is not recorded. A list obtained earlier from getDistances is emptied too, since it is
+        // the same object; copy it first to keep the old steps.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual void setCurDistance(double d, bool b) {
+            this.setCurDistance(d);
+            if (b) {
+                this.distances.clear();
+            }
         }
         
         public virtual double getCurDistance() {
